When the font family list is rebuilt because the theming fonts change, the selected font family still points at an item from the old list, so the font dropdown can lose its selection. A family reported before Initialize has filled the list is also lost until the next selection update. After every rebuild, the selected family should again match the current selection, without sending the font to the panel again.

GenerateFontFamilyDropDownCollection clears AvailableFontFamilyMenuItems and refills it with freshly created menu items. Its own comment says FontFamily is not reassigned, so it keeps the item from the previous list. That old instance is no longer in the collection the dropdown binds to, and the dropdown probably matches by reference, so it shows nothing selected even though the selection's font has not changed. A second gap comes from the order of calls. UpdateTextProperties looks up the reported family in AvailableFontFamilyMenuItems. If it runs before Initialize, or before the theming collection contains that font, FirstOrDefault returns null. Nothing remembers which name was asked for, so a later rebuild cannot repair the selection. It stays empty until the next UpdateTextProperties call.

The fix is to match the family again after every rebuild. I keep the UI-form name that UpdateTextProperties last computed, or null when the reported family was empty. After refilling the list, I look for the current item's StringVal in the new list. When nothing is selected, I look for that remembered name instead. Preferring the current item's StringVal covers a family the user has just picked from the menu, because that pick is not yet reflected in an update from the panel. The lookup uses the same StringVal equality that UpdateTextProperties already uses, so both paths agree on what counts as a match.

I could reuse the FontFamily setter, but that path calls SetSelectionFontName whenever the panel is ready, not inside a UI update and the item is not the default. A rebuild triggered by the theming collection is not a user edit, so it would send a redundant font change to the panel, probably creating an unwanted history step. So the rebuild assigns _fontFamily directly and raises the same two notifications the setter raises, for ShowFontNameToolTip and FontFamily. It raises them only when the resolved item actually differs from the current one.

Some edge cases. The default item has an empty StringVal, so when it is selected the name to find is "" rather than null, and the lookup finds the new default item. If the remembered family is missing from the rebuilt list too, the result is null, the same as UpdateTextProperties gives today. A null result with a null current value raises nothing. The stale comment in GenerateFontFamilyDropDownCollection and the header sentence about depending on the list being filled first both need rewording. A test should pin two things. First, after a rebuild, FontFamily is an element of AvailableFontFamilyMenuItems. Second, SetSelectionFontName is not called during the rebuild.

For example, UpdateTextProperties reports "Arial" while the list is still empty. Today FontFamily stays null after Initialize, until the next update. With the change, Initialize resolves the new item whose StringVal matches the UI form of "Arial" and notifies the binding, without calling the panel. In a second case, the theming collection changes while an item with StringVal "Verdana" is selected. Today FontFamily keeps pointing at the discarded instance. With the change, it becomes the new "Verdana" item in the rebuilt list.

@@ -4,8 +4,8 @@
  * font style method only when the panel is ready and not in a UI update, then stores the value.
  * Values applied by UpdateTextProperties while the panel reports IsUIUpdating therefore change
  * local state without being sent back. The font family list starts empty, is filled by Initialize
- * and is rebuilt whenever the theming font collection changes. Family matching in
- * UpdateTextProperties depends on that list being filled first.
+ * and is rebuilt whenever the theming font collection changes. After each rebuild the selected family
+ * is matched again, also when UpdateTextProperties reported it before the list contained it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +78,28 @@
 			});
 
 			// The list is refilled in place so bindings keep the same collection instance.
-			// FontFamily is not reassigned, so it keeps the item from the previous list until the
-			// next update.
 			AvailableFontFamilyMenuItems.Clear();
 			AvailableFontFamilyMenuItems.AddRange(newCollection);
-		}
+
+			// The current family is matched again in the new list, so FontFamily never points at an
+			// item from the previous list. When nothing is selected, the name last reported by
+			// UpdateTextProperties is tried instead, which covers an update arriving before the list
+			// held that family. The field is assigned directly because the selection's font has not
+			// changed and must not be sent to the panel again.
+			var familyName = _fontFamily?.StringVal ?? _reportedFontFamilyUIName;
+			var matchingFontFamily = familyName == null ? null : AvailableFontFamilyMenuItems.FirstOrDefault(x => x.StringVal == familyName);
+			if (_fontFamily != matchingFontFamily)
+			{
+				_fontFamily = matchingFontFamily;
+				OnPropertyChanged(nameof(ShowFontNameToolTip));
+				OnPropertyChanged(nameof(FontFamily));
+			}
+		}
+
+		/// <summary>
+		/// UI form of the family name last reported by UpdateTextProperties, or null when it reported none.
+		/// </summary>
+		private string _reportedFontFamilyUIName;
 
 		public ObservableCollection<FontFamilyMenuItemViewModel> AvailableFontFamilyMenuItems { get; } = new ObservableCollection<FontFamilyMenuItemViewModel>();
 
@@ -349,6 +366,8 @@
 			// The panel's family name is converted to its UI form and matched by StringVal. With
 			// no match, FirstOrDefault yields null. A null or empty family also yields null.
 			var UIName = FontFamilyNameConverter.ToUIFontFamily(args.FontFamily);
+			// The name is kept so a later rebuild of the list can still find the matching item.
+			_reportedFontFamilyUIName = string.IsNullOrEmpty(args.FontFamily) ? null : UIName;
 			FontFamily = string.IsNullOrEmpty(args.FontFamily) ? null : AvailableFontFamilyMenuItems.FirstOrDefault(x => x.StringVal == UIName);
 
 			FontSize = args.FontSize;
